The user configuration always lives in AppConfig.xml in the current directory, and arguments given at launch are ignored. Two workstation setups sharing one install folder therefore cannot keep separate preferences, and the file cannot sit in a per-user folder.

Let the location be chosen with a `UserConfigPath` setting, either in the appsettings files or as `--UserConfigPath` at launch. Launch arguments should win over both files, for this and any other setting. Accept a file or a folder, allow environment variables in the value, and create a missing folder. With nothing set, AppConfig.xml is used as today.

The location of the user configuration is a literal at the moment. The code that builds `UserService` sets `appConfigPath` to "AppConfig.xml", assigns it to `UserConfigPath`, and loads the file with `XFactory.GenByFile` against "." if it exists. The path is relative, so the only way to get a different set of preferences is to start the program from a different current directory. That does not work well here, because the same startup code also calls `SetBasePath(Directory.GetCurrentDirectory())` and requires appsettings.json there. Moving the directory to move one file drags the other along.

The command line offers no way out either. `Host.CreateDefaultBuilder()` is called without arguments, and the configuration callback adds only the two JSON files, so nothing in `e.Args` reaches the configuration. Launching with `--UserConfigPath=D:\cells\A\AppConfig.xml` today still gives `appConfigPath` the value "AppConfig.xml". Several panels across the program fetch `UserService` through `App.ServiceProvider`, so whichever file is chosen here decides the preferences they all see.

The configuration system is already in place, so I want the path to be an ordinary setting instead of inventing a separate channel. A key called `UserConfigPath` matches the property it feeds. For the launch option I add the command line as a configuration source. Passing `e.Args` to `CreateDefaultBuilder` looks simpler, but it is not enough: the callback adds appsettings.json afterwards, and later sources override earlier ones, so a value in the file would beat one typed at launch. Calling `AddCommandLine(e.Args)` after both JSON files gives the order people expect. The extension lives in the `Microsoft.Extensions.Configuration` namespace and comes with the hosting package, so no new import is needed.

This has a wider effect that I accept: any configuration key can now be overridden at launch, not just this one. Parsing a single option by hand would be narrower, but it would duplicate what the library does and surprise anyone used to the usual behaviour of a generic host. One consequence needs remembering. The command-line provider ignores a bare word, but it throws a `FormatException` for an undefined short switch with a value, such as `-x=1`. Such an argument has no meaning today, so I would rather it fail than add a filter around the provider.

The value needs a little interpretation before use, and I put that in a small static method, `ResolveUserConfigPath`. A missing or blank value gives the default name, so an installation with no such key behaves as before. It also means `--UserConfigPath=` can cancel a path set in a file for one launch. Otherwise the value is trimmed and its environment variables are expanded, because a per-user folder is the most natural target and a shared appsettings.json cannot spell it out literally for each user.

A folder is a likely thing to type, so I accept one. If the expanded value ends in a directory separator or names an existing directory, the default file name is appended. Take `%APPDATA%\Milling\` in appsettings.json: the present lines never read it and use "AppConfig.xml". The new lines expand the variable and end up with AppConfig.xml inside that Milling folder. A value with no trailing separator that does not match an existing directory is taken as a file name, since there is no sound way to tell the two apart.

A per-user folder usually does not exist on the first run. The existing comment relies on the first save writing the file, and that save would probably fail without its parent folder, so I create the folder when the path has one. If it cannot be created, for instance because the drive is absent, the exception goes through. Falling back silently to the default would load and later overwrite the wrong preferences. The cost is that a mistyped folder gets created, which seems the lesser harm.

Loading needs some care, because `GenByFile` takes a base directory and a file name. I pass the folder and the bare name separately instead of handing it an absolute path next to ".". For the default, `Path.GetDirectoryName("AppConfig.xml")` is an empty string, so the base stays "." and the call receives exactly the two values it gets now. For `D:\cells\A\AppConfig.xml` it receives `D:\cells\A` and `AppConfig.xml`. Whether `UserService` saves correctly to an absolute `UserConfigPath` still has to be checked, as does how any relative paths stored inside the configuration are treated.

The setting is read once, when the service is built. The JSON files use `reloadOnChange`, but swapping the preferences file under open windows would be a different and riskier feature, so a changed value takes effect at the next start. The comment on the key says that it is read once.

A test should pin down the resolution rules: no key and a blank key both give "AppConfig.xml", a file path comes back unchanged, an existing folder and a trailing separator both gain the default name, and a variable is expanded. A second check should put one value in appsettings.json and another on the command line and confirm that the latter wins. A manual first run against a missing folder, followed by a save and a restart, covers the part that depends on `UserService`.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application. It calls SingleUserApp.AppBegin, then builds a generic host from
- * appsettings.json and an optional per-environment file. It registers services and windows,
- * publishes the provider through the static ServiceProvider, and resolves LanguageManager before
- * showing MainWindow. An Exit handler set up during startup tears all of this down.
+ * appsettings.json, an optional per-environment file and the command line. It registers services
+ * and windows, publishes the provider through the static ServiceProvider, and resolves
+ * LanguageManager before showing MainWindow. An Exit handler set up during startup tears all of
+ * this down. The UserConfigPath setting chooses where the user configuration is kept.
  */
 using System.Windows;
 
@@ -28,6 +29,18 @@
         private IHost? _host;
 
         /// <summary>
+        /// Configuration key for the user configuration file, e.g.
+        /// --UserConfigPath=D:\cells\A\AppConfig.xml on the command line. It is read once, when
+        /// UserService is built.
+        /// </summary>
+        private const string UserConfigPathKey = "UserConfigPath";
+
+        /// <summary>
+        /// Used when no path is configured, and as the file name when a folder is configured.
+        /// </summary>
+        private const string DefaultUserConfigPath = "AppConfig.xml";
+
+        /// <summary>
         /// Lets code that is not built by the container resolve services; it stays null until
         /// OnStartup builds the host.
         /// </summary>
@@ -44,10 +57,12 @@
                     var env = context.HostingEnvironment;
                     // Files are read from the current directory. A missing appsettings.json makes
                     // Build throw. The environment file, e.g. appsettings.Development.json, is
-                    // optional and overrides matching keys because it is added later.
+                    // optional and overrides matching keys because it is added later. The command
+                    // line comes last, so it overrides both files.
                     config.SetBasePath(Directory.GetCurrentDirectory())
                           .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
-                          .AddJsonFile($"appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true);
+                          .AddJsonFile($"appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true)
+                          .AddCommandLine(e.Args);
                 })
                 .ConfigureServices((context, services) => {
                     ConfigureServices(context.Configuration, services);
@@ -86,13 +101,22 @@
                 UserService appService = new UserService(
                     serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<UserService>>());
 
-                // A relative path, so it is also looked up in the current directory; when absent,
+                // A relative path is looked up in the current directory; when the file is absent,
                 // the config keeps its defaults and the first save writes the file.
-                string appConfigPath = "AppConfig.xml";
+                string appConfigPath = ResolveUserConfigPath(configuration);
+                string? appConfigFolder = Path.GetDirectoryName(appConfigPath);
+                if (string.IsNullOrEmpty(appConfigFolder)) {
+                    appConfigFolder = ".";
+                } else {
+                    // The first save needs the folder to be there.
+                    Directory.CreateDirectory(appConfigFolder);
+                }
+
                 appService.UserConfigPath = appConfigPath;
                 if (File.Exists(appConfigPath)) {
                     // UserConfig is replaced only when the file exists.
-                    appService.UserConfig = Hi.Common.XmlUtils.XFactory.GenByFile<UserConfig>(".", appConfigPath);
+                    appService.UserConfig = Hi.Common.XmlUtils.XFactory.GenByFile<UserConfig>(
+                        appConfigFolder, Path.GetFileName(appConfigPath));
                 }
 
                 return appService;
@@ -128,6 +152,27 @@
 
 
         
+        /// <summary>
+        /// Turns the UserConfigPath setting into a file path. A blank setting gives the default
+        /// file, environment variables are expanded, and a folder gets the default file name.
+        /// </summary>
+        private static string ResolveUserConfigPath(IConfiguration configuration) {
+            string? configuredPath = configuration[UserConfigPathKey];
+            if (string.IsNullOrWhiteSpace(configuredPath)) {
+                return DefaultUserConfigPath;
+            }
+
+            string path = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+
+            // A trailing separator marks a folder even when it does not exist yet.
+            if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path)) {
+                path = Path.Combine(path, DefaultUserConfigPath);
+            }
+
+            return path;
+        }
+
+
         void InitializeLanguage() {
             try {
                 // Resolving here creates the LanguageManager singleton before MainWindow is
